Looking up a tree item by its view model fails when the tree virtualizes its children. Any child without a generated container is skipped along with everything beneath it, and the caller gets null as though the view model were not in the tree.

The lookup should reach such children too, keeping its depth-first order. Branches it opens on the way to a match should stay open wherever the match sits among its siblings; today they close unless it is the first child searched. Unsuccessful searches should still close what they opened, though they may scroll further and take longer.

GetTreeViewItem walks the children of a container by index and asks the ItemContainerGenerator for each one with ContainerFromIndex. The comment beside that call is frank about the limit: children not yet generated come back null and are skipped. With a panel that generates every child this hardly matters. With a virtualizing panel it means that the search covers only the rows that happen to be realized at that moment.

The gap is worse than one missing row. A skipped child is never descended into, so its whole subtree is lost as well. The null that results is the same null the method gives when nothing matches, so a caller has no means of telling an absent view model from one that is merely scrolled out of sight.

Take a container with 200 children whose virtualizing panel has generated only indexes 0 to 19, and a view model at index 150. Under the present lines the loop searches the first twenty, gets null from ContainerFromIndex for the rest, index 150 included, and falls through to return null. Under the new lines index 20 has no container, so the panel is asked to realize it, and so on upward until index 150 yields a TreeViewItem whose DataContext is the view model, and that item is returned.

The code already holds the object that can do this. It fetches the items panel from the ItemsPresenter, reads its Children into a local, and then uses neither. WPF's VirtualizingPanel offers BringIndexIntoViewPublic, which realizes and scrolls to a child by index without my having to touch the generator protocol. So I keep the panel when it is a VirtualizingPanel and hand it to a small helper, GetOrRealizeContainer, that the loop calls in place of the bare lookup.

The Children read looks like dead code, but I want to keep it. An items host panel connects to its generator when that collection is first read, and realizing by index depends on the connection. I turn the unused local into a discard and say why in a comment, because otherwise the next person tidying up would probably delete it and break the lookup for freshly expanded items.

The panel needs one check before I trust it. When the template has no element called ItemsHost, the presenter comes from FindVisualChild, which simply takes the first ItemsPresenter below the container. If a header holds an items control of its own, that could be the wrong presenter. Today this does no harm because the panel goes unused, but asking a foreign panel for index 150 could scroll the wrong list or throw. ItemsControl.GetItemsOwner settles it: unless the owner is this container, the virtualizing panel stays null and the lookup behaves as it does now.

The helper tries the generator first and returns at once if the container exists, so trees with every child generated take the same route as before. Only a null leads to the panel. If the container is still missing after the request, one UpdateLayout on the items control gives a panel that defers its work to the layout pass a chance to finish. A panel that still produces nothing gives null, and the loop skips that child as it does today. The cast to TreeViewItem keeps its present assumption.

The loop takes its count once, before descending, and expanding items can run application code that alters the collection. ContainerFromIndex quietly gives null for an index past the end, whereas a virtualizing panel may throw for one. An exception would land in the catch block and abandon the rest of that container's children, so the helper compares the index with the current Items.Count before it asks the panel for anything.

Expansion has to change along with this. At present, when the search has expanded an item itself, it collapses that item after the first child that does not match, while the loop carries on with the remaining siblings. A collapsed item does not lay out its children, so realizing later siblings and descending into them would happen inside a closed branch. The collapse after the loop already covers the unsuccessful case, so the one inside the loop can go.

That has an effect callers can notice, and I think it is the right one. Suppose a collapsed item has children A and B and the search is for B. Now the item is expanded, A fails, the item is collapsed, and B is then returned from inside a closed branch. If the search is for A, the method returns before any collapse and the branch stays open. With the inner collapse gone, both searches leave the branch open, and a search for something under neither child still closes it at the end.

I considered jumping straight to the right index by comparing the entries of Items with the view model, which would avoid realizing the 130 children between 20 and 149. That only helps at the level where the view model sits directly, and it would change which container wins if the same object appears twice in the tree, since a nested match under an earlier sibling is found first today. Keeping the walk in order keeps that result. An optional argument to switch realization on seems no better: a caller that leaves it off would go on getting the misleading null.

The price is time and movement. A search that finds nothing now realizes every child of every item it visits, and each realization scrolls. The loop already calls BringIntoView on every candidate, so the tree moves during a search today as well; it simply moves further when the rows were not generated before. I accept that for a correct answer and do not try to restore the scroll position, which would be a separate decision.

As for callers, BindableSelectedItemBehavior passes its tree view, and the journal code in WPFTreeView passes an items control together with one of its own Items entries. Both use the two-argument call and neither has to change. For the journal code an entry taken from Items is by definition in the tree, so a null caused only by virtualization is plainly the wrong answer there.

Tests need an STA thread and a shown window. One should give a tree with virtualization enabled a few hundred children in a short viewport and look up a late one, then repeat with the target nested under a late child. Another should search a collapsed item for its first and its second child and check that the item is expanded after both, and collapsed after a search for an unknown object. A last case should put an items control in a header under a template without ItemsHost, and check that the inner list does not scroll.

@@ -1,8 +1,9 @@
 /*
  * Helpers for walking a WPF TreeView's visual tree. One finds the nearest TreeView or TreeViewItem
  * ancestor of an element. Another locates the TreeViewItem whose DataContext is a given view model
- * by recursively realizing item containers. A third runs a depth-first search for the first visual
- * child of a type, which GetTreeViewItem uses when the template lookup finds no items host.
+ * by recursively realizing item containers, including those that a virtualizing panel has not
+ * generated yet. A third runs a depth-first search for the first visual child of a type, which
+ * GetTreeViewItem uses when the template lookup finds no items host.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -45,8 +46,10 @@
 
     /// <summary>
     /// Compares DataContext by reference. Item containers exist only once generated, so collapsed
-    /// items are expanded temporarily while their children are searched depth-first. Returns null
-    /// when nothing matches or when an exception occurs.
+    /// items are expanded while their children are searched depth-first, and children that a
+    /// virtualizing panel has not generated yet are realized on the way. An item expanded by the
+    /// search is collapsed again when nothing under it matches, and stays expanded when it leads
+    /// to the match. Returns null when nothing matches or when an exception occurs.
     /// </summary>
     internal static TreeViewItem GetTreeViewItem(ItemsControl container, object viewModel)
     {
@@ -64,7 +67,7 @@
         {
             bool wasExpanded = false;
             // wasExpanded marks an item this call expanded, so it can be collapsed again
-            // afterwards.
+            // once all of its children have been searched without a match.
             if (container is TreeViewItem treeViewItem && !treeViewItem.IsExpanded)
             {
                 wasExpanded = true;
@@ -73,7 +76,8 @@
 
             // Applying the templates, with UpdateLayout as a fallback, makes the items host
             // generate child containers. Without this, ContainerFromIndex would return null for
-            // children that were never shown.
+            // children that were never shown. A virtualizing panel may still leave children out,
+            // and GetOrRealizeContainer asks it for those one by one.
             container.ApplyTemplate();
             var itemsPresenter = (ItemsPresenter)container.Template.FindName("ItemsHost", container);
             if (itemsPresenter is not null)
@@ -90,19 +94,29 @@
                 }
             }
 
+            VirtualizingPanel virtualizingPanel = null;
             if (itemsPresenter is not null)
             {
                 var itemsPanel = (Panel)VisualTreeHelper.GetChild(itemsPresenter, 0);
-                var children = itemsPanel.Children;
+
+                // Reading Children connects the panel to its item container generator, which has
+                // to happen before the panel can realize a child by index.
+                _ = itemsPanel.Children;
+
+                // The visual search above may have found the items host of a control nested in the
+                // header. That panel must not be asked for this container's children.
+                if (ItemsControl.GetItemsOwner(itemsPanel) == container)
+                {
+                    virtualizingPanel = itemsPanel as VirtualizingPanel;
+                }
             }
 
             var count = container.Items.Count;
             for (int i = 0; i < count; ++i)
             {
-                // The cast assumes each container is a TreeViewItem, and children not yet
-                // generated come back null and are skipped. BringIntoView scrolls each candidate
-                // into view before the search descends into it.
-                var item = (TreeViewItem)container.ItemContainerGenerator.ContainerFromIndex(i);
+                // Children that cannot be realized come back null and are skipped. BringIntoView
+                // scrolls each candidate into view before the search descends into it.
+                var item = GetOrRealizeContainer(container, virtualizingPanel, i);
                 if (item is not null)
                 {
                     item.BringIntoView();
@@ -111,15 +125,11 @@
                     {
                         return childItem;
                     }
-
-                    if (wasExpanded)
-                    {
-                        container.SetValue(TreeViewItem.IsExpandedProperty, false);
-                    }
-                }
-            }
-
-            // Collapses the item again when nothing under it matched.
+                }
+            }
+
+            // Collapses the item again when nothing under it matched. This waits until every child
+            // has been searched, because a collapsed item does not lay out its children.
             if (wasExpanded)
             {
                 container.SetValue(TreeViewItem.IsExpandedProperty, false);
@@ -131,6 +141,43 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the container of the child at the given index. When it does not exist yet, the
+    /// virtualizing panel is asked to realize it, which also scrolls to it. Returns null when there
+    /// is no such panel or when it does not produce the container. The casts assume each container
+    /// is a TreeViewItem.
+    /// </summary>
+    private static TreeViewItem GetOrRealizeContainer(
+        ItemsControl container,
+        VirtualizingPanel virtualizingPanel,
+        int index)
+    {
+        var generator = container.ItemContainerGenerator;
+        var item = (TreeViewItem)generator.ContainerFromIndex(index);
+        if (item is not null || virtualizingPanel is null)
+        {
+            return item;
+        }
+
+        // Expanding items can change the collection during the search, and a panel may throw for
+        // an index that is no longer there.
+        if (index >= container.Items.Count)
+        {
+            return null;
+        }
+
+        virtualizingPanel.BringIndexIntoViewPublic(index);
+        item = (TreeViewItem)generator.ContainerFromIndex(index);
+        if (item is null)
+        {
+            // Some panels only generate the container during the next layout pass.
+            container.UpdateLayout();
+            item = (TreeViewItem)generator.ContainerFromIndex(index);
+        }
+
+        return item;
     }
 
     /// <summary>
